A parameter's minimum and maximum are stored but never used. A screen editing a value cannot tell whether the value lies outside its allowed range, and it cannot react when it crosses a limit. Parameters should report whether their current value is out of range and notify when that state changes. Entries built with both limits at zero, such as table rows, must count as unlimited.

Today DataMin and DataMax are set once in each constructor and are never read again. The summary on them says so plainly: nothing in the class clamps Data to them. The Data setter raises PropertyChanged for Data and recomputes IsDataChange against DataFixed. The limits play no part in that, so a bound view can show a changed flag but never a range warning. Every consumer would have to repeat the comparison itself and guess when to re-evaluate it.

I do not want to clamp Data in the setter. SetDataUnfixed pushes values read back from the device through the same setter. Silently changing those would hide what the motor actually holds. Rejecting the assignment would break the same path. A read-only query is the smallest useful addition: IsOutOfRange, backed by HasRange. It only reports and leaves every value exactly as it is assigned today.

Zero limits need care. The program creates many parameters with dataMin and dataMax both 0, for example table data, end markers and measured data. For those rows a literal comparison would flag any non-zero value. So HasRange is false when both limits are zero, and then IsOutOfRange is always false. When a range exists, NaN also counts as out of range. NaN fails both less-than and greater-than tests, so without the explicit check it would slip through as valid. NaN already always notifies in the setter, because it never compares equal to the stored value.

For notification I follow the pattern IsDataChange already uses: notify only on an actual change. The setter captures IsOutOfRange before storing the new value. After the Data and IsDataChange updates, it raises a notification for IsOutOfRange only if the result differs. The early return for equal values stays first, so an unchanged assignment still raises nothing. The Data notification still fires exactly as before, which keeps existing listeners that watch for Data working. In the constructors Data is assigned before the limits, so HasRange is still false at that point and no range notification is raised. Once the constructor finishes, IsOutOfRange reflects the real limits. The limits have private setters, so they cannot change after construction.

Take limits 0 and 100 with DataFixed 50. Setting Data to 120 today raises Data and IsDataChange only. With the new property it also reports IsOutOfRange true and raises a notification for it. Setting 80 afterwards flips it back to false with another notification, and setting 80 again raises nothing. A row built with limits 0 and 0 and set to 7 reports HasRange false and IsOutOfRange false. A test should cover these cases and confirm that no range notification fires when the state does not flip.

@@ -45,11 +45,15 @@
                 // An equal value returns early with no notification and no flag update. NaN never
                 // compares equal, so assigning NaN always notifies and sets the flag.
                 if (_data == value) return;
+                bool wasOutOfRange = IsOutOfRange;
                 _data= value;
                 OnPropertyChanged(nameof(Data));
                 // Recomputed after every change: with DataFixed 10, setting 12 turns the flag on
                 // and setting 10 again turns it off.
                 IsDataChange = (Data == DataFixed) ? false : true; 
+                // Like IsDataChange, the range state notifies only when it actually flips: with
+                // limits 0 to 100, setting 120 raises it and setting 80 afterwards raises it again.
+                if (wasOutOfRange != IsOutOfRange) OnPropertyChanged(nameof(IsOutOfRange));
             }
         }
         /// <summary>
@@ -58,10 +62,22 @@
         public double DataFixed { get; private set; }
         public double DataInit { get; private set; }
         /// <summary>
-        /// Limits are only stored; nothing in this class clamps Data to them.
+        /// Limits are only checked by IsOutOfRange; nothing in this class clamps Data to them.
         /// </summary>
         public double DataMin { get; private set; }
         public double DataMax { get; private set; }
+
+        /// <summary>
+        /// False when both limits are 0, which is how unlimited entries such as table rows are
+        /// created; such parameters are never reported as out of range.
+        /// </summary>
+        public bool HasRange => !(DataMin == 0 && DataMax == 0);
+
+        /// <summary>
+        /// True when a range exists and Data lies below DataMin, above DataMax, or is NaN.
+        /// Only reports the state; Data keeps whatever value was assigned.
+        /// </summary>
+        public bool IsOutOfRange => HasRange && (double.IsNaN(Data) || Data < DataMin || Data > DataMax);
 
         public MotorParam(int address, string item, string unit, PType type, string category, bool isCommand, bool isHide, double data, double dataMin, double dataMax)
         {
